When one of these participant tests breaks, the failure rarely says where. If the host's shared game-state object or the audio source is missing, the test dies on a bare null reference. If login does not reach the question screen, the null surfaces later, inside whichever test touched it. When one of the waits for the Log In or Begin button stalls, the timeout is the same for every wait. Failures should name the object or condition that was expected and show the screen at that moment. A test should pin this down.

These tests drive the participant scene as a host and lean on a few lookups and waits. `GameState` is a one-line expression: `GameObject.Find("GameStateInterface(Clone)").GetComponent<GameStateInterface>()`. The mute test finds its `AudioSource` the same way, through `GameObject.Find("Audio Source")`. If either object is missing, `Find` returns null and the `GetComponent` call throws a `NullReferenceException`. That exception carries no object name and no hint about what the scene looked like.

`LogIn` has a quieter version of the same problem. It ends with `return Screen;`, and the `Screen` property uses `?.` on purpose, so it yields null when no QuestionScreen object exists. That null is correct for the property, but `LogIn` passes it on unchecked. If logging in as ann does not bring up the question screen, `LogIn` still returns normally. The failure then appears wherever the caller first dereferences the result. In `Ranking` that is the `flipChart.buttonController` wait. In `LogInWritesTheUserAndHandsItToTheQuestionScreen` it is `flipChart.user.username`. `ModeratorTests` also reaches this path through `ParticipantTests.Ranking(ParticipantTests.Set(2, 1), ...)`, so a failed login there shows up as a null inside the moderator test as well.

The waits are the third weak spot. Every call to `TestWorld.Until` passes only a lambda. Whatever `Until` throws on timeout, it cannot say which wait stalled: the Log In button becoming interactable, or the Begin button opening after the tutorial. `Ranking`, the tutorial test and the begin test all share that Begin wait, so the test name is the only clue.

I want one behaviour for all three problems. When something expected is not there, the failure should name what was expected and include `EngineConsole.Screen()`. The tests already use that dump for their own assertions, so it is the natural snapshot of what the user would see.

For lookups, I add a small helper that calls `GameObject.Find` and throws an `InvalidOperationException` when the result is null. The message names the object and appends the screen. `GameState` keeps its name, its `internal` visibility and its type, and only routes through the helper, so anything else in the program that reads it still compiles and gets the same component. The mute test uses the helper for "Audio Source". I leave `Screen` alone. Its doc comment promises null rather than an exception, and the null is meaningful for callers that want to check for it.

For waits, I add a wrapper around `TestWorld.Until`. It takes a description and the condition, catches `TimeoutException`, and rethrows a `TimeoutException` whose message names the wait and shows the screen. The original exception becomes the inner exception. Keeping the same exception type matters. The `LogIn` comment already tells readers that a stalled wait throws `TimeoutException`, and anything that expects that type keeps working.

The wrapper calls `TestWorld.Until(() => condition())` instead of passing the `Func<bool>` straight through. A fresh lambda converts to whatever delegate type `Until` declares, so the wrapper does not depend on that exact signature. I considered changing `Until` itself to take a description. That would reach into the shared test world, which other test classes probably use as is, when the gap here is only at this file's own call sites.

In `LogIn`, after the click, I read `Screen` into a local. If it is null, I throw an `InvalidOperationException` saying that logging in as ann did not open the QuestionScreen, followed by the screen dump. For passing runs nothing changes, because a non-null screen is returned exactly as before. Apart from the mute test, which ignores the result, the only runs that behave differently are ones that would already have failed on a null one step later. The comment above the wait now says the wait throws a `TimeoutException` naming the Log In button. The 2000-frame limit still holds, because the wrapper delegates to `Until`. I also add a comment line explaining the null check.

Here is how one failure looks before and after. Say the login button never becomes interactable. Today `Until` times out and the exception is identical to the one from a stalled Begin wait. Afterwards the message reads "Timed out waiting for the Log In button to become interactable. Screen:" and then the dump. Now say `SubmitSendsTheRankingAndWaitsForTheNextPage` reads `GameState.pageRankings[0]` while no host object exists. Today that is a `NullReferenceException` from `GetComponent`. Afterwards it is an `InvalidOperationException` whose message begins `No object named "GameStateInterface(Clone)" exists. Screen:`.

There are edge cases to consider. `EngineConsole.Screen()` runs only on the failure path, so passing tests pay nothing for it. If the scene is nearly empty, the dump will probably be short or empty, and the name still carries the message. The conditions themselves can still throw. For example, `EngineConsole.FindNamed("Log In")` might not find the button. The wrapper only catches `TimeoutException`, so any other exception passes through untouched rather than being relabelled as a timeout. I do not touch the `Stored()` lookup or the list-index assertions. Their failures already point at a specific assertion line, and loosening or rewording those checks is not the aim.

The change is spread across the file for that reason. The helpers sit next to `GameState`. `LogIn` gets the named wait and the screen check. `Ranking`, the tutorial test and the begin test each name their Begin wait, with a description that says it follows the tutorial. The mute test uses the lookup helper for its audio source. No assertion is dropped or weakened. Every existing check compares the same values as before.

A test should pin the new behaviour down, and it can do so cheaply. After `TestWorld.Reset(Set(1, 1))` and with no host started, the `GameStateInterface(Clone)` object should not exist yet, since it is probably spawned by the host. Reading `GameState` must then throw `InvalidOperationException` with that name in the message. The same test waits on a condition that never holds and checks that the resulting `TimeoutException` message contains the description it was given. That costs one `Until` timeout of the usual length. Using the lambda `() => GameState` selects xUnit's `Func<object>` overload of `Assert.Throws`, so the property is actually evaluated inside the assertion.

@@ -39,7 +39,37 @@
     /// </summary>
     static FlipChartController Screen => GameObject.Find("QuestionScreen")?.GetComponent<FlipChartController>();
 
-    internal static GameStateInterface GameState => GameObject.Find("GameStateInterface(Clone)").GetComponent<GameStateInterface>();
+    internal static GameStateInterface GameState => Require("GameStateInterface(Clone)").GetComponent<GameStateInterface>();
+
+    /// <summary>
+    /// Finds a scene object by name. A missing object fails here with its name and the current
+    /// screen, instead of as a bare null reference on the next line of the test.
+    /// </summary>
+    internal static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"No object named \"{name}\" exists. Screen:\n{EngineConsole.Screen()}");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Waits as `TestWorld.Until` does, but a timeout says what was being waited for and shows the
+    /// screen at that moment, so one stalled wait can be told apart from the others.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> condition)
+    {
+        try
+        {
+            TestWorld.Until(() => condition());
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Timed out waiting for {what}. Screen:\n{EngineConsole.Screen()}", e);
+        }
+    }
 
     /// <summary>
     /// Returns tile names in child order under the list, so the result is the current ranking as
@@ -61,12 +91,18 @@
         // Runs after the host has started but before login, so a caller can act on the running
         // host.
         hosting?.Invoke();
-        // Login only works once the button turns interactable; `Until` throws `TimeoutException`
-        // if that takes more than 2000 frames.
-        TestWorld.Until(() => EngineConsole.FindNamed("Log In").GetComponent<Button>().interactable);
+        // Login only works once the button turns interactable; the wait throws a
+        // `TimeoutException` naming the Log In button if that takes more than 2000 frames.
+        WaitFor("the Log In button to become interactable", () => EngineConsole.FindNamed("Log In").GetComponent<Button>().interactable);
         TestWorld.Run("type Username ann", "click Log In");
         // Looked up after login, so it finds the question screen the login handed the user to.
-        return Screen;
+        // Without one the tests would only fail later on a null, so fail here with the screen.
+        FlipChartController flipChart = Screen;
+        if (flipChart == null)
+        {
+            throw new InvalidOperationException($"Logging in as ann did not open the QuestionScreen. Screen:\n{EngineConsole.Screen()}");
+        }
+        return flipChart;
     }
 
     /// <summary>
@@ -76,7 +112,7 @@
     {
         FlipChartController flipChart = LogIn(set, hosting);
         TestWorld.Run("click Show Animation");
-        TestWorld.Until(() => flipChart.buttonController.beginButton.interactable);
+        WaitFor("the Begin button to open after the tutorial", () => flipChart.buttonController.beginButton.interactable);
         // The two-second wait lets the first page load before Get Started is clicked.
         TestWorld.Run("click Begin", "wait 2", "click Get Started");
         return flipChart;
@@ -99,7 +135,7 @@
         FlipChartController flipChart = LogIn(Set(1, 1));
         Assert.False(flipChart.buttonController.beginButton.interactable);
         TestWorld.Run("click Show Animation");
-        TestWorld.Until(() => flipChart.buttonController.beginButton.interactable);
+        WaitFor("the Begin button to open after the tutorial", () => flipChart.buttonController.beginButton.interactable);
         // Two extra frames let the list settle before its order is compared with the tutorial's
         // target order.
         TestWorld.Frames(2);
@@ -111,7 +147,7 @@
     {
         FlipChartController flipChart = LogIn(Set(2, 1));
         TestWorld.Run("click Show Animation");
-        TestWorld.Until(() => flipChart.buttonController.beginButton.interactable);
+        WaitFor("the Begin button to open after the tutorial", () => flipChart.buttonController.beginButton.interactable);
         TestWorld.Run("click Begin", "wait 2");
 
         string screen = EngineConsole.Screen();
@@ -222,10 +258,22 @@
     public void MuteTogglesTheAudioSource()
     {
         LogIn(Set(1, 1));
-        AudioSource audio = GameObject.Find("Audio Source").GetComponent<AudioSource>();
+        AudioSource audio = Require("Audio Source").GetComponent<AudioSource>();
         TestWorld.Run("click Mute");
         Assert.True(audio.mute);
         TestWorld.Run("click Mute");
         Assert.False(audio.mute);
     }
+
+    [Fact]
+    public void MissingObjectsAndStalledWaitsNameWhatWasExpected()
+    {
+        TestWorld.Reset(Set(1, 1));
+        // No host has started, so the shared game state does not exist yet.
+        InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => GameState);
+        Assert.Contains("GameStateInterface(Clone)", missing.Message);
+
+        TimeoutException stalled = Assert.Throws<TimeoutException>(() => WaitFor("a condition that never holds", () => false));
+        Assert.Contains("a condition that never holds", stalled.Message);
+    }
 }
